A gyro card that is still locked can be chosen to play. Its lock image shows and its picture is dimmed, but the play button still works and the gyro is handed to the start screen as if it were unlocked. If a card is locked again while it is the chosen one, it also stays chosen. There is also no way to choose a card from code, for example to restore a saved choice, without faking a button click. Locked cards should refuse to be chosen, locking the chosen card should clear the choice, and code should be able to choose a card by index.

Today all choosing happens in the lambda that `Init` registers on `playButton`. When the clicked card's `index` differs from the static `playIndex`, it resets the previous card through `gyroItemControlsList[playIndex].SetPlay(false)` when `playIndex != -1`. Then it hides its own button, calls `startGameControl.ShowGyroByIndex(index, selfGyro)` and stores the index. `SetUnlock` is a separate path that only touches visuals: it sets the alpha of `showImage` to 1 or 0.2 and toggles `lockImageG`. Nothing links the two, so the lock is only a picture. The click handler never asks whether the card is unlocked, and the card does not even remember whether it is.

The root cause is that the card's state lives only in the lambda's captured arguments and in the UI objects. `index`, `selfGyro` and `startGameControl` are captured by the closure and exist nowhere else on the instance. So neither `SetUnlock` nor any other method can act on the choice. The same cause blocks choosing from code. `GyroBaseControl` compares `player.playGyroIndex` against `GyroItemControl.playIndex`, which suggests it wants to bring the two into line. Its only option today is to poke `playIndex` directly, and that skips hiding the button and telling the start screen.

I want to pull the choosing logic out of the lambda into a private instance method that returns whether the card ended up chosen. To do that, `Init` stores `index`, `selfGyro` and `startGameControl` in private fields, and the card keeps an `isUnlock` flag that `SetUnlock` writes. The click handler then calls that method and still sends the analytics event on every click, as the doc comment promises. A public static `ChooseByIndex(int)` looks the card up in the shared list and calls the same method. Both paths run the same checks. The method refuses when the card is locked or not yet initialised, with a null `startGameControl` as the marker. When the card is already chosen it changes nothing and returns true. The programmatic path sends no analytics event, because nobody clicked.

The other approach the code invites is to guard only inside the lambda with `if (!isUnlock) return;`. That closes the click hole but leaves programmatic choosing and re-locking unsolved, and it would split the choice rules across two places. I also make the locked button non-interactable with `playButton.interactable = isUnlock`. The player then sees that it does nothing, and the guard in the choosing method stays as a second line of defence. Hiding the button on locked cards is no good, because `SetPlay` already uses button visibility to mean "this is the chosen card". Overloading visibility would break that meaning.

`isUnlock` defaults to true. Today every card can be chosen, and any card that never gets a `SetUnlock` call should keep working as before. A card whose `SetUnlock` runs before `Init` also works, because the flag and the button state are set whatever the order. The choosing method checks `startGameControl` separately, so an uninitialised card still cannot be chosen.

Re-locking the chosen card is the delicate case. When `SetUnlock(false)` runs and `playIndex == index`, the card calls `SetPlay(false)` and resets `playIndex` to -1. The `index != -1` test is needed because both fields start at -1. Without it, a card locked before `Init` would wrongly count as chosen and clear a choice that does not exist. After the reset, `GyroBaseControl`'s comparison with `player.playGyroIndex` will probably see a difference and react. I still have to check that it handles -1 sensibly. I do not undo what `ShowGyroByIndex` displayed, because the start screen owns that state.

`ChooseByIndex` bounds-checks against `gyroItemControlsList.Count` and returns false for out-of-range indexes instead of throwing. A caller restoring a saved index from older data, or -1 for "nothing chosen", then gets a plain false. I leave the existing `playIndex != -1` check on resetting the previous card as it is, since the lambda relied on it already and nothing about it changes here.

A worked example: card 2 is locked and `playIndex` is -1. Under the present lines a click on card 2 hides its play button, calls `ShowGyroByIndex(2, …)`, sets `playIndex` to 2 and sends the "Gyro2Play" event. Under the new lines the button is non-interactable, so there is no click. `ChooseByIndex(2)` returns false and `playIndex` stays -1. Second example: card 0 is unlocked and chosen, so `playIndex` is 0. Then `SetUnlock(false)` runs on card 0. Today only the picture dims and the lock shows, while `playIndex` stays 0 and the button stays hidden. With the change, `playIndex` becomes -1, the button comes back but cannot be clicked, and the lock shows.

The doc comments need updating so they stay true. The file header now says that locked cards cannot be chosen. The `Init` comment says the choice switches only for a different unlocked card. `SetUnlock` gets a comment that describes the clearing. The public surface others rely on is unchanged. `playIndex` is still a public static int that tests can reset to -1. The static `Init(List<GyroItemControl>)` and the instance `Init` keep their signatures, and `ChangeProgress` and `SetPlay` are untouched.

A test should reset `playIndex` to -1 and build two cards on a list. It should lock one and check that `ChooseByIndex` returns false for it while `playIndex` stays -1. It should check that choosing the unlocked card sets `playIndex`, and that choosing it again still returns true without changing anything. It should check that locking the chosen card brings `playIndex` back to -1. It should also check that an out-of-range index, including -1, returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * One gyro card in the selection list: shows stat bars, lock state and unlock progress, and
  * handles choosing the gyro to play. A static list and playIndex, shared by all cards, let a play
- * click reset the previously chosen card, so only one card at a time shows as chosen.
+ * click reset the previously chosen card, so only one card at a time shows as chosen. Locked
+ * cards can't be chosen, and a card can also be chosen from code by its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     public static int playIndex = -1;
 
+    private int index = -1;
+    private GyroBaseControl.Gyro selfGyro;
+    private StartGameControl startGameControl;
+    private bool isUnlock = true;
+
 	void Start () {
 		
 	}
@@ -35,25 +41,32 @@
     }
 
     /// <summary>
+    /// Chooses the card at index as if its play button had been clicked, without the play event.
+    /// Returns false when the index is out of range or the card is locked or not initialised.
+    /// </summary>
+    public static bool ChooseByIndex(int index) {
+        if (index < 0 || index >= gyroItemControlsList.Count) {
+            return false;
+        }
+        return gyroItemControlsList[index].Choose();
+    }
+
+    /// <summary>
     /// Stats are read as 0–100 and scaled to bar fractions, so attack 60 gives 0.6. The click
-    /// handler only switches the choice when a different card is clicked, but the play event is
-    /// sent on every click.
+    /// handler only switches the choice when a different, unlocked card is clicked, but the play
+    /// event is sent on every click.
     /// </summary>
     public void Init(int index, GyroBaseControl.Gyro selfGyro, StartGameControl startGameControl, int sumProgress) {
+        this.index = index;
+        this.selfGyro = selfGyro;
+        this.startGameControl = startGameControl;
         selfGyro.showSprite = showImage.sprite;
         attackBarControl.ChangeValue(selfGyro.attack / 100f);
         defenseBarControl.ChangeValue(selfGyro.defense / 100f);
         healthBarControl.ChangeValue(selfGyro.health / 100f);
 
         playButton.onClick.AddListener(() => {
-            if (index != playIndex) {
-                if(playIndex != -1) {
-                    gyroItemControlsList[playIndex].SetPlay(false);
-                }
-                SetPlay(true);
-                startGameControl.ShowGyroByIndex(index, selfGyro);
-                playIndex = index;
-            }
+            Choose();
             Umeng.Analytics.Event("Gyro"+index+"Play");
         });
 
@@ -63,14 +76,43 @@
         }
     }
 
+    /// <summary>
+    /// A locked card dims its image, shows the lock and can't be chosen: its play button stops
+    /// responding, and if it was the chosen card the choice is cleared.
+    /// </summary>
     public void SetUnlock(bool isUnlock) {
+        this.isUnlock = isUnlock;
+        playButton.interactable = isUnlock;
         if (isUnlock) {
             showImage.color = new Color(1, 1, 1, 1);
             lockImageG.SetActive(false);
         } else {
             showImage.color = new Color(1, 1, 1, 0.2f);
             lockImageG.SetActive(true);
+            if (index != -1 && playIndex == index) {
+                SetPlay(false);
+                playIndex = -1;
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes this card the chosen one and shows its gyro. A locked or uninitialised card is
+    /// refused; choosing the card that is already chosen changes nothing.
+    /// </summary>
+    private bool Choose() {
+        if (startGameControl == null || !isUnlock) {
+            return false;
+        }
+        if (index != playIndex) {
+            if(playIndex != -1) {
+                gyroItemControlsList[playIndex].SetPlay(false);
+            }
+            SetPlay(true);
+            startGameControl.ShowGyroByIndex(index, selfGyro);
+            playIndex = index;
+        }
+        return true;
     }
 
     /// <summary>
